One bad value in the hall "vip" object currently costs players the whole VIP gold-give config. A null row in goldGiveData, a null privilege entry or an empty string where a number belongs makes the decode throw. The object is by then already marked as parsed, so later reads silently carry on with an empty or outdated config and onGet never fires for it.

Wanted: unreadable numbers count as 0, just as missing ones do, and rows that are not objects are ignored. Everything else must still load. If decoding fails anyway, the next read should try again.

Two weaknesses add up here. Parse is strict about the shape of what it is given in places where its own comments promise leniency, and Refresh stores the object in sParsedFrom before Parse has succeeded. Either one alone is a nuisance. Together they turn a single odd value into a config that is gone for as long as that vip object stays in the session.

The order in Refresh comes first. sParsedFrom = data runs, then sConf = Parse(data). If Parse throws, the exception reaches whoever read the config, but the reference has already been taken, so the object counts as done. The following read does not parse it again, sConf still holds whatever it held before, and onGet is skipped because the exception left the method ahead of the Invoke. The gold-give windows subscribe to onGet and read the config for limits and levels, so they go on with empty or old numbers and nothing indicates why.

Next, what makes Parse throw. The casts to long?, int? and double? cope with an absent token and with a JSON null, which is why GetValueOrDefault gives 0 for those. They do not cope with an empty string, which raises a FormatException, nor with an object or array in a number's place, which raises an ArgumentException, nor with a value too large for the type, which raises an OverflowException. The comment in Parse speaks only of missing or null numbers, and that is exactly as far as the tolerance goes.

The indexing is a separate trap. A JSON null inside goldGiveData is not a C# null; it is a JValue, and asking it for r["level"] throws InvalidOperationException. The privilege loop looks guarded because it writes p.Value?["goldGiveDayMax"], but for "3": null the property's Value is again a JValue and not null, so the ?. does not help and the indexer throws as well.

Take goldGiveData as [null, {"level":2,"exp":100,"goldGiveDayMax":500}]. At present the first element throws, the second is never reached, and neither control nor privilege is decoded. With the new code the null is passed over and the list given to NormalizeGiveData holds one row with level 2, exp 100 and goldGiveDayMax 500. Likewise an exp array of [0,"",300] throws today on its second entry, and afterwards gives 0, 0, 300, the same result that [0,null,300] already gives.

For the numbers I want one small helper that runs the existing cast and turns those three exception types into 0. Keeping the cast matters: a number sent as the text "12" converts to 12 today and must go on doing so, and checking the token's type myself would risk narrowing what is accepted. Passing the cast in as a delegate lets int, long and double share one body instead of three near copies. The filter names only the exceptions that these conversions raise for bad input, so an unrelated failure still surfaces.

The helper cannot cover the indexing, since r["level"] is evaluated before the helper is entered. Rows therefore need their own test for JObject. I skip a non-object row instead of adding one full of zeros, because it names no level and a zero row would pretend to be an entry for level 0. Privilege is different: the key already names the level, and an entry without goldGiveDayMax already stores 0, so "3": null or "3": 500 stores 0 at level 3. The exp table is positional, so there a bad entry has to keep its slot.

Reading an unreadable taxFactor or singleMaxLimit as 0 deserves a second thought, as these steer real limits. The alternatives are to keep throwing, which loses every other field, or to leave the field at the new config's default. But a control section that simply lacks the number already yields 0, and a third outcome for a garbled one would be harder to reason about. How the give rules treat a 0 there is unchanged and probably already matters for missing fields.

Even with a lenient Parse, the order in Refresh should be put right, because NormalizeGiveData could still fail on some input. Assigning sConf first and sParsedFrom second means a failure leaves both untouched and the next read tries the same object again. The reference must still be set before onGet fires, since a handler that reads the config would otherwise start another parse; it is.

Tests should pin the null row, "3": null in privilege, an empty string in exp and in control, an oversized level, and that the neighbouring values survive in each case. They should also confirm that well-formed input, including numbers sent as text, decodes as before. Through the session, a vip object with one bad value should raise onGet once and not again on the next read.

@@ -51,8 +51,10 @@
             {
                 return;
             }
+            // The object is remembered only once it is decoded: if Parse throws, the next read
+            // tries it again instead of handing out an empty or outdated config.
+            sConf = Parse(data);
             sParsedFrom = data;
-            sConf = Parse(data);
             // Fires only after a new object was parsed, not on every Config read.
             onGet?.Invoke();
         }
@@ -72,17 +74,17 @@
         /// </summary>
         public static VipGoldGiveConfig Parse(JObject data)
         {
-            // Missing sections keep the new config's own defaults; missing or null numbers inside
-            // a section become 0 through GetValueOrDefault.
+            // Missing sections keep the new config's own defaults; missing, null or unreadable
+            // numbers inside a section become 0, so one bad value does not cost the rest.
             VipGoldGiveConfig cfg = new VipGoldGiveConfig();
             if (data["exp"] is JArray exp)
             {
                 cfg.expTable = new long[exp.Count];
                 for (int i = 0; i < exp.Count; i++)
                 {
-                    // A null entry becomes 0, so the table keeps the array's length: [0,null,300]
-                    // gives 0,0,300.
-                    cfg.expTable[i] = ((long?)exp[i]).GetValueOrDefault();
+                    // A null or unreadable entry becomes 0, so the table keeps the array's length:
+                    // [0,null,300] and [0,"",300] both give 0,0,300.
+                    cfg.expTable[i] = ReadNumber(exp[i], t => (long?)t);
                 }
             }
             var rows = new System.Collections.Generic.List<GoldGiveLevelRow>();
@@ -90,11 +92,16 @@
             {
                 foreach (JToken r in rowsJ)
                 {
+                    // A JSON null or bare value names no level and cannot be indexed by key.
+                    if (!(r is JObject))
+                    {
+                        continue;
+                    }
                     rows.Add(new GoldGiveLevelRow
                     {
-                        level = ((int?)r["level"]).GetValueOrDefault(),
-                        exp = ((long?)r["exp"]).GetValueOrDefault(),
-                        goldGiveDayMax = ((long?)r["goldGiveDayMax"]).GetValueOrDefault()
+                        level = ReadNumber(r["level"], t => (int?)t),
+                        exp = ReadNumber(r["exp"], t => (long?)t),
+                        goldGiveDayMax = ReadNumber(r["goldGiveDayMax"], t => (long?)t)
                     });
                 }
             }
@@ -102,25 +109,44 @@
             cfg.goldGiveData = VipGoldGiveConfig.NormalizeGiveData(rows);
             if (data["control"] is JObject control)
             {
-                cfg.control.singleMinLimit = ((long?)control["singleMinLimit"]).GetValueOrDefault();
-                cfg.control.originTaxFactor = ((double?)control["originTaxFactor"]).GetValueOrDefault();
-                cfg.control.taxFactor = ((double?)control["taxFactor"]).GetValueOrDefault();
-                cfg.control.minJQ = ((long?)control["minJQ"]).GetValueOrDefault();
-                cfg.control.singleMaxLimit = ((long?)control["singleMaxLimit"]).GetValueOrDefault();
+                cfg.control.singleMinLimit = ReadNumber(control["singleMinLimit"], t => (long?)t);
+                cfg.control.originTaxFactor = ReadNumber(control["originTaxFactor"], t => (double?)t);
+                cfg.control.taxFactor = ReadNumber(control["taxFactor"], t => (double?)t);
+                cfg.control.minJQ = ReadNumber(control["minJQ"], t => (long?)t);
+                cfg.control.singleMaxLimit = ReadNumber(control["singleMaxLimit"], t => (long?)t);
             }
             if (data["privilege"] is JObject privilege) // keys are level strings
             {
                 foreach (JProperty p in privilege.Properties())
                 {
                     // Keys that are not integers are skipped; "3" with goldGiveDayMax 500 stores
-                    // 500 at level 3, and an entry without goldGiveDayMax stores 0.
+                    // 500 at level 3, and an entry that is no object or has no readable
+                    // goldGiveDayMax stores 0.
                     if (int.TryParse(p.Name, out int level))
                     {
-                        cfg.privilegeDayMax[level] = ((long?)p.Value?["goldGiveDayMax"]).GetValueOrDefault();
+                        JObject entry = p.Value as JObject;
+                        cfg.privilegeDayMax[level] = ReadNumber(entry?["goldGiveDayMax"], t => (long?)t);
                     }
                 }
             }
             return cfg;
         }
+
+        /// <summary>
+        /// Runs <paramref name="convert"/> on the token; a token that is missing, null, malformed,
+        /// out of range or unable to hold a number gives 0.
+        /// </summary>
+        private static T ReadNumber<T>(JToken token, Func<JToken, T?> convert) where T : struct
+        {
+            try
+            {
+                return convert(token).GetValueOrDefault();
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                // ArgumentException: an object or array; the others: text or values that do not fit.
+                return default(T);
+            }
+        }
     }
 }
